Two periphery accesses that go to the same address range, in the same direction and on the same F-Module can only be compared as a whole. As soon as their block usages differ, or merely stand in another order, the comparison says false and does not tell why. Callers need to be able to ask whether two accesses have the same target, whatever their access type and usages. They also need to join two such accesses of equal access type into one that holds the usages of both, without changing either source. Joining accesses that do not match must fail clearly. Existing equality results must stay as they are.

A periphery access carries an access type, a list of block usages and three values that say where the access goes: AddressRange, PeripheryType and UsedModule. Today the only place that compares those three values is the innermost part of Equals, behind the checks on AccessType and BlockUsages. The usages are compared with SequenceEqual, so a different order is already enough to stop before the address range is looked at. The result is a single false that covers both "same address, used elsewhere" and "different address".

The difference matters when accesses are collected. The converters in the program create PeripheryAccessStorage objects and add them to collections, so two entries for one periphery address with different usages can probably end up side by side. Code that wants one entry per address would have to repeat the comparison of range, direction and module, and then build the joined usage list itself. Both belong in the class that owns these values.

I therefore add HasSameTarget, which returns true when AddressRange, PeripheryType and UsedModule all match. AccessType stays out of it, because it describes the kind of access and not the place that is accessed. A null argument gives false, as it does in Equals. The method calls Equals on the members of the other access and passes its own members, in the same order as the nested conditions do now, so the way the comparison reaches the member objects does not change.

Equals then hands its last step to HasSameTarget once the access type and the usages have matched. I could leave the nested conditions alone and write the three comparisons a second time, but then the two definitions of "same target" could drift apart. Loosening Equals so that it ignores usage order or usages altogether would also be wrong, because it would change results for existing callers and would need a matching change to the hash code. With the delegation, Equals returns what it returns today for every pair.

For the joining I add CombineUsages, which returns a new PeripheryAccessStorage. Appending to the existing BlockUsages list would be shorter, but the usages feed into GetHashCode, so changing them would disturb any hash-based collection that already holds the access. The method copies its own usages into a fresh list, and each usage of the other access is added only if the list does not contain it yet. The own usages keep their order and any repetitions, since order is significant for Equals.

I compare usages with List.Contains and not with LINQ's Union. Contains uses the default equality comparer, as SequenceEqual does, and needs no consistent hash code from the usage objects. Union would also drop repetitions inside the own list, which changes more than a caller asks for. Contains searches linearly for each usage, but I expect usage lists to be short, so that is acceptable.

Take access A with the usages U1 and U2 and access B with U2 and U3, both with the same access type, range, direction and module. Under the present lines A.Equals(B) is false, because SequenceEqual already fails on the first pair, and nothing else can be asked. Under the new lines A.Equals(B) is still false, A.HasSameTarget(B) is true, and A.CombineUsages(B) holds U1, U2, U3. B.CombineUsages(A) holds U2, U3, U1, so the two results share a target but are not equal to each other.

Now let A and B both hold only U1 and agree in everything except the module. Equals is false before and after, and HasSameTarget is false as well, because equal ranges on different modules are different targets. CombineUsages throws an ArgumentException here, and also when only the access type differs, since the result can carry just one access type. Returning null would let a caller lose usages without noticing. A null argument gets an ArgumentNullException, in line with the constructor.

The constructor comment explains the null checks on addressRange and usedModule by pointing at Equals and GetHashCode. Equals no longer calls into these members directly, so the comment has to name HasSameTarget. The class summary gains a sentence that defines the target, because the new members rely on that word. The constructor signature stays the same, so the converters are not affected. I leave IPeripheryAccessStorage alone, which means that the new methods are reachable only through the class itself, although they accept any implementation of the interface as argument.

Tests should pin down that HasSameTarget ignores usages and access type but reacts to each of range, direction and module, and that null gives false. For CombineUsages they should check the order of the result, that a shared usage appears once, that both sources keep their lists, and that both exceptions are thrown. A test that equal targets with reordered usages remain unequal would guard the behaviour of Equals.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class, which can hold the required infos of a peripheria access.
+    /// The address range, the periphery type and the used F-Module together form the target of the access.
     /// </summary>
     internal class PeripheryAccessStorage : BaseGlobalAccessStorage, IPeripheryAccessStorage
     {
@@ -23,7 +24,7 @@
             IFailsafeAddressRangeStorage addressRange, PeripheryType peripheryType, IFModuleReferenceStorage usedModule)
             :base(accessType, blockUsages)
         {
-            // addressRange and usedModule are both required, because Equals and GetHashCode call
+            // addressRange and usedModule are both required, because HasSameTarget and GetHashCode call
             // into them without null checks.
             AddressRange = (addressRange != null) ? addressRange : throw new ArgumentNullException(nameof(addressRange));
             // PeripheryType is a value type and needs no check.
@@ -47,6 +48,20 @@
         public IFModuleReferenceStorage UsedModule { get; }
 
         /// <summary>
+        /// Determines if an other access has the same target, regardless of its access type and its usages.
+        /// </summary>
+        /// <param name="other">Specifies the other access.</param>
+        /// <returns>Returns true, if address range, periphery type and F-Module match. Otherwise false.</returns>
+        public bool HasSameTarget(IPeripheryAccessStorage other)
+        {
+            // Equal ranges on different modules are different targets.
+            return other != null
+                && other.AddressRange.Equals(AddressRange)
+                && other.PeripheryType.Equals(PeripheryType)
+                && other.UsedModule.Equals(UsedModule);
+        }
+
+        /// <summary>
         /// Determines if the instance equals an other object or not.
         /// </summary>
         /// <param name="other">Specifies the other object</param>
@@ -62,17 +77,8 @@
                     // another order make the accesses unequal.
                     if (other.BlockUsages.SequenceEqual(BlockUsages))
                     {
-                        // The address range, the input or output direction and the module must all
-                        // match as well. Equal ranges on different modules are different accesses.
-                        if (other.AddressRange.Equals(AddressRange))
-                        {
-                            if (other.PeripheryType.Equals(PeripheryType))
-                            {
-                                // The module is compared through the module reference's own
-                                // Equals.
-                                return other.UsedModule.Equals(UsedModule);
-                            }
-                        }
+                        // The target must match as well.
+                        return HasSameTarget(other);
                     }
                 }
             }
@@ -100,5 +106,35 @@
         {
             return AccessType.GetHashCode() ^ BlockUsages.Aggregate(0, (hash, usage) => unchecked(hash * 31 + (usage?.GetHashCode() ?? 0))) ^ AddressRange.GetHashCode() ^ PeripheryType.GetHashCode() ^ UsedModule.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates an access, which holds the usages of this instance and of an other access to the same target.
+        /// </summary>
+        /// <param name="other">Specifies the other access. Its access type and its target have to match.</param>
+        /// <returns>Returns a new access. Both source accesses stay unchanged.</returns>
+        public PeripheryAccessStorage CombineUsages(IPeripheryAccessStorage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!other.AccessType.Equals(AccessType) || !HasSameTarget(other))
+            {
+                throw new ArgumentException("The accesses differ in access type or target.", nameof(other));
+            }
+
+            // The own usages come first and keep their order, because Equals depends on the order.
+            List<IBlockUsagesStorage> combinedUsages = new List<IBlockUsagesStorage>(BlockUsages);
+            foreach (IBlockUsagesStorage usage in other.BlockUsages)
+            {
+                if (!combinedUsages.Contains(usage))
+                {
+                    combinedUsages.Add(usage);
+                }
+            }
+
+            return new PeripheryAccessStorage(AccessType, combinedUsages, AddressRange, PeripheryType, UsedModule);
+        }
     }
 }
